Writing a water probe that has no chemical analysis into the summary report attaches an empty analysis to the probe itself and outputs an empty ChemistryWaterExperiment element. Producing a report should leave the model untouched, and that element should be left out when there is no analysis. Code that takes the probe from the adapter's DataObject must still find an analysis there, as today.

The DataObject override does more than return the probe: when probe.ChemistryWaterExperiment is null, it assigns a new ChemistryWaterExperiment to it. Depth, LabNumber, ExtractDate and the private ChemistryWaterExperiment member all go through that override, so reading any one of them changes the probe. The null check in the ChemistryWaterExperiment getter also reads DataObject first, so by the time it compares, the experiment has already been created. Its null branch can never be taken, and EmitDefaultValue = false on that member never has a null to leave out.

Take a probe with Depth 12.5 and no analysis. Today, reading Depth returns 12.5 but leaves a fresh experiment attached to the probe. The ChemistryWaterExperiment getter then returns an adapter around that empty object, and the element is written. If the contract members read base.DataObject instead, Depth still returns 12.5, the probe's experiment stays null, the getter returns null and the serializer omits the element. A probe that does have an analysis gives the same result both ways, because the override only acts on null.

The simplest alternative would be to drop the creation from the override altogether. I don't want that, because the adapter is also used from outside: ModelXmlInteroperation iterates over the adapters in a report, and it probably takes DataObject from each one and fills in or reads the analysis without checking. So the override keeps its behaviour for outside readers, and only the members of this contract bypass it. Creating the experiment once after deserialization is another option, but it would no longer cover an adapter whose DataObject is assigned by hand. A short comment in the getter should explain the split, otherwise someone will later "simplify" base.DataObject back to DataObject.

I move the setters along with the getters. On reading a report, the setters then fill the probe without creating an experiment on the way, and if the XML has no analysis element, the first outside read of DataObject still creates one. The code that takes the probe after loading therefore gets what it gets now. The visible difference is in the output: the empty element disappears for probes without analysis. The member is not marked as required, so this contract accepts such XML when reading it back; whether any other consumer of the report expects the element still has to be checked. It is also worth checking whether the base adapter has serialized members of its own that read the virtual DataObject, since those would still trigger the creation.

A test should serialize an adapter around a probe with a null analysis, then assert that the probe's ChemistryWaterExperiment is still null and that the XML has no such element. A second should deserialize XML without the element and assert that DataObject.ChemistryWaterExperiment is not null. A third should round-trip a probe with a filled analysis along with its depth, lab number and extraction date, to show that the ordinary case is unaffected.

@@ -24,6 +24,9 @@
             get
             {
                 WaterProbe probe = base.DataObject;
+                // Пустой анализ создаётся только для внешнего кода, читающего DataObject.
+                // Члены контракта ниже обращаются к base.DataObject, чтобы запись в XML
+                // не изменяла саму точку.
                 if (probe.ChemistryWaterExperiment == null)
                 {
                     probe.ChemistryWaterExperiment = new ChemistryWaterExperiment();
@@ -44,8 +47,8 @@
         [DataMember(IsRequired = true)]
         public double Depth
         {
-            get => DataObject.Depth;
-            set => DataObject.Depth = value;
+            get => base.DataObject.Depth;
+            set => base.DataObject.Depth = value;
         }
 
         /// <summary>
@@ -60,8 +63,8 @@
         [DataMember(EmitDefaultValue = false)]
         public string LabNumber
         {
-            get => DataObject.Name;
-            set => DataObject.Name = value;
+            get => base.DataObject.Name;
+            set => base.DataObject.Name = value;
         }
 
         /// <summary>
@@ -70,19 +73,19 @@
         [DataMember(Order = 3)]
         public DateTime? ExtractDate
         {
-            get => DataObject.ExtractDate;
-            set => DataObject.ExtractDate = value;
+            get => base.DataObject.ExtractDate;
+            set => base.DataObject.ExtractDate = value;
         }
 
         /// <summary>
-        ///     Химический анализ водной вытяжки.
+        ///     Химический анализ водной вытяжки; при его отсутствии элемент не выводится.
         /// </summary>
         [DataMember(EmitDefaultValue = false, Order = 4)]
         private ChemistryWaterExperimentXmlAdapter ChemistryWaterExperiment {
-            get => DataObject.ChemistryWaterExperiment != null
-                ? new ChemistryWaterExperimentXmlAdapter { DataObject = DataObject.ChemistryWaterExperiment }
+            get => base.DataObject.ChemistryWaterExperiment != null
+                ? new ChemistryWaterExperimentXmlAdapter { DataObject = base.DataObject.ChemistryWaterExperiment }
                 : null;
-            set => DataObject.ChemistryWaterExperiment = value.DataObject;
+            set => base.DataObject.ChemistryWaterExperiment = value.DataObject;
         }
 
         #endregion Public properties
